The popup for missing guild dress materials lists every material the dress costs, including those the player already has enough of. The player has to work out which entries are the problem, although the popup exists to show what is lacking. List only the materials still short for the current craft or upgrade, from the top row down in their usual order, each with the same full cost as today. Leftover rows stay hidden, and a row hidden earlier must come back when it is needed again. If nothing is short, no material rows appear. Price and buying stay as they are.

The class comment calls this popup the materials a guild dress still lacks, but PopulateInfo does not work that way. It takes m_dressData.m_materialCostList whole and gives row i to cost i for as long as i is below costList.Length. Nothing in that loop asks whether the player is short of the material, so a material held in full takes a row just like one that is missing. The only thing that hides a row is running past the end of the cost list.

The cause is the list being walked, so that is where I want the fix. I build a list of the costs that are still short and let the row loop run over that. GuildManager has GetMaterialNeeded, which takes a cost entry and the consume type, and a positive result should mean the player lacks that much. Buying, by the header's account, adds each missing amount, and probably relies on the same figure. Using it for the rows should keep what the player sees in line with what the button pays for. That it returns zero or less for a satisfied material is worth confirming in the manager.

The obvious shortcut is to keep the loop as it is and hide row i whenever cost i is satisfied. That leaves the rows tied to positions in the full cost list: with more costs than rows, a missing material far down the list would never be shown even while earlier rows sit hidden. Packing the missing ones from row 0 avoids both that and any gaps in a layout that does not close up by itself. Another choice is to show everything with the missing ones first, but the satisfied entries would still be there to read past, and they are the noise I want gone.

Take a dress with three costs whose craft costs are 10, 5 and 8, a popup with 4 rows, and a player short only of the second material. Under the present lines rows 0, 1 and 2 are filled with 10, 5 and 8 and row 3 is hidden. Under the new lines the missing list holds one entry, row 0 is filled with the second material and 5, and rows 1, 2 and 3 are hidden. The number passed to the row is still the full craft cost, not the shortfall, because the row's Init receives a cost today and I do not want to change what that argument means.

Rows now change visibility more often. With the same dress, a player short of one material on one opening and of all three on the next needs rows 1 and 2 back. I do not know that the row's own Init switches its object on, so PopulateInfo does it explicitly with SetActive(true) just before Init. If Init also does it, the extra call is harmless, and doing it first means the row is active by the time it is filled.

The other case is nothing being short, which could happen if the materials arrive while the popup is open and it is populated again. In the example, the present lines would still fill three rows. The new ones produce an empty list and hide all four. The button keeps its own rule, EnableButton(price > 0), and the price does not depend on the rows, so I leave both alone. If more materials are missing than there are rows, the loop still stops at the last row, as it does now.

Little else has to move. StageManagerUI calls Init and then SetData(dressData, consumeType), and neither signature changes. The new list type needs System.Collections.Generic. The header comment says one row per material cost, which would become false, so it has to describe the missing materials instead, and so does the example beside the hiding branch.

A test should pin down four things: one material short out of three fills only row 0, with that material and its full cost; two short keep their cost list order; a row hidden by one population is active again when a later one needs it; and nothing short leaves every row inactive. It is worth running the first for both consume types, since the shortage and the cost column each depend on the type.

@@ -1,10 +1,11 @@
 /*
  * SetData supplies the dress and whether the cost is for crafting or upgrading, and must come
- * before Open. PopulateInfo fills one item row per material cost, hides the remaining rows, and
- * prices the button from the guild manager's light seed cost. Buying adds each missing amount of
- * material and deducts the light seed price. It then reports a sink to analytics, saves and closes
- * the popup.
+ * before Open. PopulateInfo fills one item row per material still short, in cost list order, hides
+ * the remaining rows, and prices the button from the guild manager's light seed cost. Buying adds
+ * each missing amount of material and deducts the light seed price. It then reports a sink to
+ * analytics, saves and closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // the materials a guild dress still lacks; the missing ones can be bought with light seeds
@@ -51,19 +52,23 @@
 
     void PopulateInfo()
     {
-        MaterialCost[] costList = m_dressData.m_materialCostList;
+        // Only materials still short get a row, packed from the first row down.
+        List<MaterialCost> missingList = GetMissingCostList();
         for (int i = 0; i < m_itemUIList.Length; i++)
         {
-            if (i < costList.Length)
+            if (i < missingList.Count)
             {
                 // The consume type picks the cost column: Craft uses the craft cost, and any other
                 // type uses the upgrade cost.
-                int cost = m_consumeType == GuildManager.MATERIAL_CONSUME_TYPE.Craft ? (int)costList[i].m_craftCost : (int)costList[i].m_upgradeCost;
-                m_itemUIList[i].Init(costList[i].m_materialData, cost);
+                int cost = m_consumeType == GuildManager.MATERIAL_CONSUME_TYPE.Craft ? (int)missingList[i].m_craftCost : (int)missingList[i].m_upgradeCost;
+                // The row may have been hidden by an earlier call that had fewer missing materials.
+                m_itemUIList[i].gameObject.SetActive(true);
+                m_itemUIList[i].Init(missingList[i].m_materialData, cost);
             }
             else
             {
-                // Rows past the cost list are hidden; for example, 4 rows and 3 costs hide row 3.
+                // Rows past the missing list are hidden; for example, 4 rows and 3 missing
+                // materials hide row 3.
                 m_itemUIList[i].gameObject.SetActive(false);
             }
         }
@@ -73,6 +78,23 @@
         // A price of 0 or less disables the button, and OnClickBuy checks the same condition
         // again.
         m_buyButton.EnableButton(price > 0);
+    }
+
+    // The cost entries the player cannot cover yet for the current consume type, in the order of the
+    // dress's cost list. The list is empty when nothing is short.
+    List<MaterialCost> GetMissingCostList()
+    {
+        List<MaterialCost> missingList = new List<MaterialCost>();
+        MaterialCost[] costList = m_dressData.m_materialCostList;
+        for (int i = 0; i < costList.Length; i++)
+        {
+            if (ManagerBase<GuildManager>.Instance.GetMaterialNeeded(costList[i], m_consumeType) > 0)
+            {
+                missingList.Add(costList[i]);
+            }
+        }
+
+        return missingList;
     }
 
     public void OnClickBuy()
